A long leaderboard gives no sign that rows continue below the visible area or how far down the player has scrolled. From the keyboard, the open window answers only Escape.

Show a draggable position indicator beside the list whenever the rows do not fit, without narrowing them. While the window is open, Page Up and Page Down should move through the list by about a screenful, Home and End should jump to its ends, and Tab and Shift+Tab should step through the tabs exactly as a click does, wrapping round. Alt+Tab must not switch tabs. Mouse use and Escape stay as they are.

The scroll area is finished by handing the ScrollRect a viewport and a content, and that is all it receives. No scrollbar is attached, so nothing on screen tells a player that more rows sit under the last one they see. A board that happens to cut off cleanly between two rows looks complete when it isn't.

The keyboard side has a similar gap. Update asks for one key, Escape, and calls Dong when it is pressed while the root is active. Page Down on a long list does nothing at all, and the tabs can be changed only through the click listener that DatTab attaches to each button.

For the first gap I use the stock Scrollbar and connect it through the ScrollRect's own verticalScrollbar property. The ScrollRect then keeps the handle's size and position in step with the content by itself, and dragging the handle moves the list. Drawing my own marker from Update would mean recomputing all of that each frame and handling the drag too, for no gain.

The bar should not steal room from the rows. The content is sized for a 1260-wide area, and shrinking the viewport would probably upset how the rows lay themselves out. So the bar hangs outside the right edge of the scroll area, starting 8 pixels away and 12 wide, inside the side margin. That also rules out the visibility mode that expands the viewport; plain AutoHide only switches the bar on when the content is taller than the view.

CanChinhNoiDung resizes the scroll area depending on whether there are tabs, with a height of H - y0 - 76. If the bar were a sibling placed with fixed numbers, that method would have to move it as well, and the two could drift apart. By making it a child of the scroll area, anchored to the right edge and stretched from bottom to top, it follows every resize for free. It must be a child of the scroll area and not of the viewport, which would risk having it clipped since it lies outside that rectangle. Being under the ScrollRect also means that a mouse wheel turned over the bar still reaches the list.

Direction matters here. A vertical normalized position of 1 is the top of a ScrollRect, so the bar runs BottomToTop and the handle sits at the top when the list does. The colours take the same two-way split as the rest of the window: a faint dark track with C_PHU for the handle in the drawn style, brown and gold in the flat one.

For paging I need a step in normalized units, which depends on how much content is hidden. Take a viewport 644 high and a content 2000 high. The hidden part is 1356, nine tenths of the view is 579.6, and the step comes to about 0.427. Starting from 1, Page Down goes to roughly 0.573, then 0.145, then clamps at 0. Under the present lines the position stays at 1 however often the key is pressed. Keeping a tenth of the view means that the last row or so of one page is still there on the next, so the reader doesn't lose their place.

A fixed step such as 0.1 would be shorter to write, but it would crawl on a short list and leap over rows on a very long one. Measuring the rects avoids both. When nothing is hidden the difference is zero or negative, and the method returns before dividing. That covers an empty board and one whose rows all fit.

For tabs, the click listener highlights the tab and then invokes khiChonTab. I want the key to do precisely the same, so those two calls move into one method that both routes share. The order stays: highlight first, callback second, so the row still changes when the callback is null. Clicking the tab that is already chosen still invokes the callback, just as it does now.

Stepping needs to know the current tab, and nothing records it today, because ToTab only compares indices while it paints. ToTab is the one place every selection passes through, from a click or from DatTab, so it is the natural spot to store the index. With three tabs and index 2 chosen, Tab gives (2 + 1 + 3) % 3, which is 0; Shift+Tab from 0 gives 2. Today neither key changes anything.

DatTab accepts a chon outside the range and then highlights nothing. The stored index can therefore be, say, -1, and plain modular arithmetic would give an odd answer in one direction. In that case Tab goes to the first tab and Shift+Tab to the last. With a single tab that is already chosen, the computed index equals the current one and I do nothing, because a stray key press should not trigger the caller's callback, which probably reloads data. With no tabs the method returns at once, so an index left over from an earlier tabbed board does no harm.

I considered the arrow keys and decided against them. The UI event system already uses them to move the selection between buttons, and a game like this probably uses them for walking as well. Page Up, Page Down, Home, End and Tab are less likely to clash, though whether other screens react to them while the board is open still has to be checked. Alt+Tab is a separate trap: leaving the game window can register as a Tab press, so Tab is ignored while either Alt key is held.

Escape keeps priority. The new keys are read in the other branch, so a frame in which the window closes never goes on to scroll or switch tabs. If a tab callback itself closes the window, the countdown part below still makes its own check on goc, so nothing there needs to change. The public entry points keep their signatures, and callers such as the arena and summer event screens that go through HienDon need no change. The one thing a tabbed caller can notice is that its callback may now come from a key press as well as from a click.

Tests should pin the bar being active with a tall list and inactive with a short one, and its height following the scroll area with and without tabs. For the keys, the pieces worth fixing are the clamp at both ends, no movement when everything fits, wrap-around in both directions, the out-of-range starting index, and that one step calls the callback exactly once with the new index. The look of the bar against the drawn frame has to be judged by eye, since that artwork may have a wide border on the right.

@@ -4,7 +4,9 @@
  * and footer, all hidden. The static entry points all act on that one instance. HienDangTai and
  * Hien open it through Mo and fill in the text and rows. DatTab, DatNutPhu and DatDemNguoc change
  * the tabs, footer button and countdown without closing it. Update plays the opening animation,
- * closes on Escape and refreshes the countdown, and Dong hides the window and raises OnDong.
+ * closes on Escape, passes the other keys to DocPhim (Page Up/Down, Home and End scroll the list,
+ * Tab and Shift+Tab change tab) and refreshes the countdown. Dong hides the window and raises
+ * OnDong.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
     /// DatTab clears and refills it.
     /// </summary>
     readonly List<Image> nenTab = new List<Image>();
+    /// <summary>
+    /// Index last given to ToTab, from which the Tab key steps; it may lie outside nenTab when a
+    /// caller chose no valid tab.
+    /// </summary>
+    int tabDangChon = -1;
     /// <summary>
     /// Opening animation progress from 0 to 1; 1 means finished, and Mo resets it to 0.
     /// </summary>
@@ -251,13 +258,7 @@
             int so = i;
             var nut = b.TaoNut(b.hangTab, tabs[i], x0 + i * (wt + bn), 0f,
                                wt, 46f, 20f, new Color(0.35f, 0.24f, 0.1f));
-            nut.onClick.AddListener(() =>
-            {
-                // The tab is highlighted locally before the callback runs, so the row updates even
-                // when khiChon is null.
-                b.ToTab(so);
-                b.khiChonTab?.Invoke(so);
-            });
+            nut.onClick.AddListener(() => b.ChonTab(so));
             b.nenTab.Add(nut.image);
         }
         // A chon outside 0..tabs.Length−1 highlights no tab, because ToTab only compares indices.
@@ -343,9 +344,13 @@
             float s = Mathf.Lerp(0.92f, 1f, t);
             khung.localScale = new Vector3(s, s, 1f);
         }
-        // Escape closes the window only while it is shown.
-        if (goc != null && goc.activeSelf && Input.GetKeyDown(KeyCode.Escape))
-            Dong();
+        // Keys are read only while the window is shown; Escape closes it and takes priority over
+        // the others.
+        if (goc != null && goc.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape)) Dong();
+            else DocPhim();
+        }
         // Đồng hồ đếm ngược cập nhật mỗi nửa giây, khỏi dựng lại chuỗi
         // phụ đề mỗi khung hình.
         if (demNguocDen > 0f && goc != null && goc.activeSelf
@@ -497,6 +502,7 @@
         rs.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         cuon.viewport = viewport;
         cuon.content = noiDung;
+        DungThanhCuon(khungCuon, coC);
 
         // Chữ hiện khi danh sách trống
         txtTrong = TheTalnetixDanh.TaoChu(khung, "", 24f,
@@ -542,8 +548,85 @@
         TheTalnetixDanh.DatTL(rt, LE, y0, 1260f, H - y0 - 76f);
     }
 
+    /// Thanh cuộn dọc ở lề phải, chỉ hiện khi danh sách dài hơn vùng nhìn.
+    void DungThanhCuon(RectTransform cha, bool coC)
+    {
+        // Anchored to the right edge of the scroll area and stretched over its height, so it
+        // follows whenever CanChinhNoiDung resizes the area. It sits 8 px outside the list and is
+        // 12 px wide, which fits in the side margin and leaves the rows at full width.
+        var ranh = TheTalnetixDanh.TaoKhung(cha, "ThanhCuon", 0f, 0f, 0f, 0f);
+        ranh.anchorMin = new Vector2(1f, 0f);
+        ranh.anchorMax = new Vector2(1f, 1f);
+        ranh.pivot = new Vector2(0f, 0.5f);
+        ranh.anchoredPosition = new Vector2(8f, 0f);
+        ranh.sizeDelta = new Vector2(12f, 0f);
+        ranh.gameObject.AddComponent<Image>().color =
+            coC ? new Color(0f, 0f, 0f, 0.18f) : new Color(0.30f, 0.18f, 0.06f, 1f);
+
+        var nam = TheTalnetixDanh.TaoKhung(ranh, "TayNam", 0f, 0f, 0f, 0f);
+        TheTalnetixDanh.Phu(nam);
+        var anhNam = nam.gameObject.AddComponent<Image>();
+        anhNam.color = coC ? GiaoDienChung.C_PHU : new Color(0.95f, 0.74f, 0.25f);
+
+        var thanh = ranh.gameObject.AddComponent<Scrollbar>();
+        thanh.handleRect = nam;
+        thanh.targetGraphic = anhNam;
+        // Bottom-to-top matches ScrollRect, where a normalized position of 1 is the top.
+        thanh.direction = Scrollbar.Direction.BottomToTop;
+        cuon.verticalScrollbar = thanh;
+        cuon.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+    }
+
+    /// Phím tắt khi bảng đang mở: cuộn danh sách và đổi tab.
+    void DocPhim()
+    {
+        if (Input.GetKeyDown(KeyCode.PageDown)) CuonTrang(-1f);
+        else if (Input.GetKeyDown(KeyCode.PageUp)) CuonTrang(1f);
+        else if (Input.GetKeyDown(KeyCode.Home)) cuon.verticalNormalizedPosition = 1f;
+        else if (Input.GetKeyDown(KeyCode.End)) cuon.verticalNormalizedPosition = 0f;
+        // Alt+Tab leaves the game window and must not change the tab on the way out.
+        else if (Input.GetKeyDown(KeyCode.Tab)
+                 && !Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt))
+            DoiTab(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)
+                ? -1 : 1);
+    }
+
+    /// Cuộn gần một trang; huong 1 là lên, -1 là xuống.
+    void CuonTrang(float huong)
+    {
+        float cao = cuon.viewport.rect.height;
+        float an = noiDung.rect.height - cao;
+        // Nothing is hidden, so there is nowhere to scroll.
+        if (an <= 0f) return;
+        // A tenth of the view is kept on screen so the reader does not lose their place.
+        cuon.verticalNormalizedPosition = Mathf.Clamp01(
+            cuon.verticalNormalizedPosition + huong * cao * 0.9f / an);
+    }
+
+    /// Sang tab kế (1) hoặc tab trước (-1), hết hàng thì quay vòng.
+    void DoiTab(int huong)
+    {
+        int n = nenTab.Count;
+        if (n == 0) return;
+        // With no valid tab chosen, stepping starts from the matching end of the row.
+        int so = tabDangChon < 0 || tabDangChon >= n
+            ? (huong > 0 ? 0 : n - 1)
+            : (tabDangChon + huong + n) % n;
+        if (so != tabDangChon) ChonTab(so);
+    }
+
+    /// Chọn tab, dùng chung cho bấm chuột và phím Tab.
+    void ChonTab(int so)
+    {
+        // The tab is highlighted locally before the callback runs, so the row updates even when
+        // khiChonTab is null.
+        ToTab(so);
+        khiChonTab?.Invoke(so);
+    }
+
     void ToTab(int chon)
     {
+        tabDangChon = chon;
         // Styles each tab through GiaoDienChung.ToNut according to whether its index equals chon.
         for (int i = 0; i < nenTab.Count; i++)
             GiaoDienChung.ToNut(nenTab[i], i == chon,
